The Payment subject states each of its rules in more than one place. The payer-admin test behind CanPerformActions, CanViewDetail and IsOwner is written out three times, so a change to who may act on a payment has to be made in three places and kept identical. Recipients repeats the walk over the invoices in both branches of the type switch. Each rule should be stated once so the three checks cannot drift apart. Every result, including order, duplicates and the empty-invoice behaviour, must stay exactly as it is today.

Payment takes its subject title, recipients and permission checks from its linked invoices. Recipients checks Type. For PaymentType.TransferToSeller it flattens each invoice's Service.Entity.EffectiveAdmins, and for any other type it flattens each invoice's own Recipients. The three permission methods, CanPerformActions, CanViewDetail and IsOwner, share one body, Invoices.Any(i => user.IsAdminOf(i.Service.Payer)). The comment above them already says they share one rule, but nothing in the code enforces that.

The duplication is a real maintenance risk. If the notion of who controls a payment ever changes, for example to also accept the seller's admins for detail views, it is easy to update one of the three bodies and miss the others. The class would then give inconsistent answers about the same user and the same payment. The comment would stay true only by luck. Recipients has a milder version of the same problem. Both branches repeat Invoices.SelectMany(...), and only the per-invoice projection differs.

For the permission checks I plan to give the rule a name of its own: a private method that holds the Any over Invoices and the IsAdminOf(i.Service.Payer) test. The three public methods each delegate to it. They keep their names and signatures, because other code probably calls them through ISubject, and that interface decides which members exist. I will not merge them into one public method or remove any of them. The shared-rule comment moves onto the private helper, where it is now literally true. I keep a short comment on the public group that points at the helper.

Another option would be for CanViewDetail and IsOwner to call CanPerformActions. That removes the repetition, but it reads as if viewing detail depended on being able to perform actions, which the comment never claims. A separately named rule that all three use says the right thing: they are three questions that currently have the same answer.

For Recipients I plan to move the per-invoice choice into a private static helper that takes an Invoice and a PaymentType. It returns either invoice.Service.Entity.EffectiveAdmins or invoice.Recipients, and the property becomes one SelectMany over Invoices. One detail needs care. Today Type is read once, when the getter runs, and the lazy SelectMany that comes back is already fixed to one branch. If the helper read Type itself inside the lambda, each invoice's projection would look at Type only at enumeration time. Changing Type between getting the sequence and enumerating it would then give a different result than today. To avoid that, the getter copies Type into a local first and passes that value to the helper, so the branch is still decided at access time.

Order and multiplicity stay as they are. SelectMany still visits invoices in the order Invoices yields them, and within each invoice it yields users in that invoice's own order. So a user linked to several invoices still appears more than once, as the property's comment says. I rewrite that comment so the type rule sits on the helper and the duplicate-user remark stays on the property.

Some example values. Take a TransferToSeller payment with two invoices whose services belong to entities with effective admins [A, B] and [B]. Today Recipients yields A, B, B. After the change the local type is TransferToSeller, the helper returns [A, B] and then [B] from EffectiveAdmins, and the result is again A, B, B. Now the same payment with another type, where invoices have Recipients [C] and [C, D]: today it yields C, C, D, and afterwards the helper returns the invoices' Recipients and yields C, C, D.

For permissions, take a payment whose only invoice has a service whose Payer user U administers. Before, all three methods return true for U. After, each delegates to the helper, which runs the same Any and returns true. For a payment with an empty Invoices set, the Any finds nothing, so every check returns false both before and after. That matches the "With no invoices each of them returns false" note, which I keep on the helper.

Nothing else has to change. Invoices, the constructor that seeds an empty HashSet, QueryInvoices and SubjectTitle stay as they are. SubjectTitle also relies on the invoices, and its First() behaviour on an empty set stays as documented. The persisted columns and the InverseProperty pairing with Invoice.Payments do not change, so the mapping and stored data are unaffected. Code that creates payments, such as new Payment { Status = PaymentStatus.Pending } added to an invoice's Payments, only uses the parameterless constructor and the settable properties, so it compiles and behaves as before. The helpers are private, so nothing outside the class can bind to them.

The return type of the recipient helper is IEnumerable<User>. Both EffectiveAdmins and Recipients already feed a SelectMany that produces IEnumerable<User>, so each is probably a sequence of User and converts to the helper's return type without a cast. That should still be confirmed when compiling. I make the helper static because it only needs the invoice and the type passed in, which also makes it clear that it does not read Type by itself.

A test should pin the unchanged behaviour. For a TransferToSeller payment it should check that Recipients yields the entities' effective admins in invoice order, duplicates included. For another type it should check that the invoices' own recipients come back. A test should also change Type after getting the sequence but before enumerating it, and check that the branch taken at access time is kept. For permissions, one payer admin and one unrelated user should get identical answers from CanPerformActions, CanViewDetail and IsOwner, and an empty invoice set should return false from all three.

@@ -19,19 +19,29 @@
     public class Payment : ISubject, IEntity<int>
     {
         /// <summary>
-        /// For TransferToSeller the recipients are the effective admins of the entity behind each
-        /// invoice's service; for other types they are each invoice's own recipients. A user linked
-        /// to several invoices appears more than once.
+        /// The recipients for every linked invoice, in invoice order, chosen by the payment type as
+        /// it stands when the property is read. A user linked to several invoices appears more than
+        /// once.
         /// </summary>
         public IEnumerable<User> Recipients 
         { 
             get 
             { 
-                if(Type == PaymentType.TransferToSeller)
-                    return Invoices.SelectMany(i => i.Service.Entity.EffectiveAdmins); 
-                else
-                    return Invoices.SelectMany(i => i.Recipients); 
+                var type = Type;
+                return Invoices.SelectMany(i => RecipientsOf(i, type)); 
             } 
+        }
+
+        /// <summary>
+        /// Who hears about a payment for one invoice: for TransferToSeller the effective admins of
+        /// the entity behind the invoice's service; for other types the invoice's own recipients.
+        /// </summary>
+        private static IEnumerable<User> RecipientsOf(Invoice invoice, PaymentType type)
+        {
+            if(type == PaymentType.TransferToSeller)
+                return invoice.Service.Entity.EffectiveAdmins;
+            else
+                return invoice.Recipients;
         }
 
         /// <summary>
@@ -42,20 +52,28 @@
         public SubjectType SubjectType { get { return SubjectType.Payment; } }
 
         /// <summary>
-        /// Action, detail and ownership checks share one rule: the user administers the payer of at
-        /// least one invoice's service. With no invoices each of them returns false.
+        /// Action, detail and ownership checks all answer with AdministersAnyPayer.
         /// </summary>
         public bool CanPerformActions(User user)
         {
-            return Invoices.Any(i => user.IsAdminOf(i.Service.Payer));
+            return AdministersAnyPayer(user);
         }
 
         public bool CanViewDetail(User user)
         {
-            return Invoices.Any(i => user.IsAdminOf(i.Service.Payer));
+            return AdministersAnyPayer(user);
         }
 
         public bool IsOwner(User user)
+        {
+            return AdministersAnyPayer(user);
+        }
+
+        /// <summary>
+        /// The one rule behind action, detail and ownership checks: the user administers the payer
+        /// of at least one invoice's service. With no invoices it returns false.
+        /// </summary>
+        private bool AdministersAnyPayer(User user)
         {
             return Invoices.Any(i => user.IsAdminOf(i.Service.Payer));
         }
